Web pages that use the WeChat JS-SDK need a full `wx.config` payload: app id, timestamp, nonce and a signature computed from the JS-API ticket and the page URL. The token container only hands out the raw ticket. Its URL argument is accepted but never used. Ticket lookup also ignores service keys, so callers of a named account must dig out the app id and secret themselves.

We want the container to produce a ready-to-use, correctly signed JS-SDK configuration for a page URL, for the default account or any named service key. Every page should not have to reimplement the signing rules.

The container already knows how to map a service key to an account. `GetWechatMp` returns the default app id and secret for a null or empty key. For a key present in Senparc's setting items it returns that item's id, secret and `ItemKey`. For any other key it throws "[key]微信服务不存在!". `GetAccessTokenAsync` follows the same rules for access tokens. The JS-API side is thinner. `GetJsApiTicketAsync(strurl, appid, appsecret)` falls back to the default id and secret when those arguments are blank or whitespace. It then returns whatever `JsApiTicketContainer.TryGetJsApiTicketAsync` gives. The `strurl` parameter never takes part in anything.

That unused parameter shows the gap. A ticket on its own is useless to a browser. The front end needs a signature over the ticket, a nonce, a timestamp and the exact page URL without its fragment. Each caller has to build that string, hash it and return the pieces. A caller working with a named account also has to call `GetWechatMp` first and pass the id and secret back in by hand, because ticket lookup has no notion of a service key.

I want two capabilities on the class. The first fetches the JS-API ticket by service key, resolved the same way as everything else. The second builds the whole JS-SDK configuration for a URL and a service key. That covers the ticket, a random nonce, a Unix timestamp in seconds, the URL actually signed, and the lowercase hex SHA-1 signature. The result is a small plain type with `AppId`, `Timestamp`, `NonceStr`, `Signature` and `Url`, declared beside the container so a controller can serialize it straight to the page.

I route account resolution through `GetWechatMp` and not through a new lookup. `GetWechatMp` already encodes the empty-key default and the unknown-key exception, and a subclass may override it since it is virtual. Reusing it keeps the JS-SDK path consistent with the token path. For the default account, `GetWechatMp(null)` returns `_wechatMpOptions.DefaultAppId` and `DefaultAppSecret`. Those are the values `GetJsApiTicketAsync` falls back to today, so the default ticket comes from the same container entry. The ticket itself still comes from `JsApiTicketContainer.TryGetJsApiTicketAsync`. The Try variant registers an app id it has not seen, so a named account's ticket works without extra startup registration. Senparc keeps caching the ticket as before.

I could have given `GetJsApiTicketAsync` meaning for `strurl`, or changed what it returns. Both would break callers who rely on getting the bare ticket string. `IWxTokenContainer` probably declares that signature as it stands. So `GetJsApiTicketAsync` keeps its behaviour exactly. I only add a comment inside it saying that `strurl` does not affect the ticket and that the signed configuration comes from the new method. The new ticket and configuration methods go on the class as public virtual members and do not touch the interface, which lives elsewhere.

The signing rule is fixed by the JS-SDK. The raw string is `jsapi_ticket=…&noncestr=…&timestamp=…&url=…`, with keys in that ASCII order and values unescaped. It is hashed with SHA-1 and written as lowercase hex. I put this in a public static `CreateJsSdkSignature(ticket, nonceStr, timestamp, url)` so it depends on no instance state. A test can check it against known vectors without a live ticket. The hash uses `SHA1.Create()` over UTF-8 bytes, and each byte is appended with `"x2"`. This needs `System.Security.Cryptography` and `System.Text`, so both imports join the existing `System.*` group.

The URL has to be the page address without the `#` part, because the browser never sends the fragment and the page-side check would not match. `StripFragment` cuts at the first `#` and returns the URL unchanged when there is none. Query strings stay intact. The returned `Url` is the stripped one, so callers can log or compare exactly what was signed. A blank or whitespace URL makes no sense to sign, so the config method throws `ArgumentNullException` for it before any ticket fetch.

For the nonce I fill a byte array from `RandomNumberGenerator.Create()`. Each byte is mapped onto a 62-character alphanumeric table held in a static `NonceChars` field next to the other fields, with a default length of 16. Taking a byte modulo 62 is slightly biased. That is acceptable, since the nonce only has to differ between calls and does not need to be uniform. The timestamp is `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` as a string, which is what `wx.config` expects. `CreateNonceStr` and `StripFragment` are protected virtual, so a subclass can pin them in tests or adjust them.

For example, take a call with a page URL ending in `?a=1#top` and no service key. Today the only option is `GetJsApiTicketAsync(url)`. It returns the default account's ticket string, say `T`, ignores the URL entirely, and leaves the signing to the caller. Under the new code, `GetJsSdkConfigAsync(url)` returns `AppId` equal to the default app id and `Url` ending in `?a=1`. `Signature` is the SHA-1 hex of `jsapi_ticket=T&noncestr=<nonce>&timestamp=<ts>&url=<url without #top>`, and `NonceStr` and `Timestamp` are the same values used in that string.

Now a named key. Suppose "shop" is registered in Senparc's items and "foo" is not. Today a ticket for "shop" requires `GetWechatMp("shop")` and then `GetJsApiTicketAsync(url, mp.AppId, mp.AppSecret)`. With the change, `GetJsApiTicketByServiceKeyAsync("shop")` or `GetJsSdkConfigAsync(url, "shop")` does that in one call. The "foo" case throws "[foo]微信服务不存在!" from `GetWechatMp`, the same message the existing lookup paths give, and no ticket request is made.

Nothing existing changes behaviour. `GetWechatMp`, `GetAccessTokenAsync` and `GetJsApiTicketAsync` keep their results and exceptions. `TokenContainer`, `DefaultAppId` and the uninitialised `WXBizMsgCrypt` field stay as they are. The file header still describes key resolution correctly. I extend it with a sentence saying the container also builds signed JS-SDK configuration for a page URL, so it keeps matching the class.

A test should pin `CreateJsSdkSignature` against a fixed ticket, nonce, timestamp and URL, checking the lowercase hex and the parameter order. It should show that `StripFragment` removes `#…` and leaves URLs without a fragment unchanged. It should check that the config carries the same nonce and timestamp it signed, and that a blank URL throws `ArgumentNullException`. With `GetWechatMp` overridden or the settings stubbed, it should also check that an unknown key throws the existing message. Another case should confirm that the default key resolves to the options' app id.

@@ -3,7 +3,8 @@
  * WechatMpOptions. Any other key is looked up among Senparc's named setting items, and an unknown
  * key throws. Tokens and JS-API tickets come from Senparc's containers, which cache them. The
  * default app id is registered with AccessTokenContainer by SaasWeixinModule, so token calls for
- * the default account depend on that startup step.
+ * the default account depend on that startup step. The container also builds the signed JS-SDK
+ * configuration (app id, timestamp, nonce, signature) for a page URL and a service key.
  */
 using Abp.Dependency;
 using Senparc.Weixin.Entities;
@@ -12,6 +13,8 @@
 using Senparc.Weixin.Tencent;
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Saas.Weixin.Mp
@@ -20,6 +23,7 @@
     {
         protected readonly WechatMpOptions _wechatMpOptions;
         public readonly WXBizMsgCrypt WXBizMsgCrypt;
+        private static readonly char[] NonceChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789".ToCharArray();
         /// <summary>
         /// This is read from Senparc's global configuration on each access, so it shows the setting
         /// items registered at startup.
@@ -104,6 +108,8 @@
 
         public virtual async Task<string> GetJsApiTicketAsync(string strurl, string appid = null, string appsecret = null)
         {
+            // strurl does not take part in fetching the ticket; the page URL only matters for the
+            // signature, which GetJsSdkConfigAsync builds.
             // Blank or whitespace id and secret fall back independently to the default account's
             // values.
             if (string.IsNullOrWhiteSpace(appid))
@@ -117,5 +123,98 @@
             return await JsApiTicketContainer.TryGetJsApiTicketAsync(appid, appsecret);
         }
 
+        /// <summary>
+        /// 按服务KEY获取JS-API Ticket
+        /// </summary>
+        /// <param name="serviceKey">服务KEY</param>
+        /// <returns></returns>
+        public virtual async Task<string> GetJsApiTicketByServiceKeyAsync(string serviceKey = null)
+        {
+            // The account is resolved like GetWechatMp, so an unknown key throws there.
+            var wechatMp = GetWechatMp(serviceKey);
+            return await JsApiTicketContainer.TryGetJsApiTicketAsync(wechatMp.AppId, wechatMp.AppSecret);
+        }
+
+        /// <summary>
+        /// 生成JS-SDK wx.config 所需的签名参数
+        /// </summary>
+        /// <param name="url">当前网页的URL，#及其后面部分不参与签名</param>
+        /// <param name="serviceKey">服务KEY</param>
+        /// <returns></returns>
+        public virtual async Task<JsSdkConfig> GetJsSdkConfigAsync(string url, string serviceKey = null)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentNullException(nameof(url));
+            }
+            var wechatMp = GetWechatMp(serviceKey);
+            var ticket = await JsApiTicketContainer.TryGetJsApiTicketAsync(wechatMp.AppId, wechatMp.AppSecret);
+            var nonceStr = CreateNonceStr();
+            var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+            var signUrl = StripFragment(url);
+            return new JsSdkConfig
+            {
+                AppId = wechatMp.AppId,
+                Timestamp = timestamp,
+                NonceStr = nonceStr,
+                Url = signUrl,
+                Signature = CreateJsSdkSignature(ticket, nonceStr, timestamp, signUrl)
+            };
+        }
+
+        /// <summary>
+        /// 签名参数按 jsapi_ticket、noncestr、timestamp、url 顺序拼接后做SHA1，输出小写十六进制
+        /// </summary>
+        public static string CreateJsSdkSignature(string ticket, string nonceStr, string timestamp, string url)
+        {
+            var raw = $"jsapi_ticket={ticket}&noncestr={nonceStr}&timestamp={timestamp}&url={url}";
+            using (var sha1 = SHA1.Create())
+            {
+                var hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(raw));
+                var builder = new StringBuilder(hash.Length * 2);
+                foreach (var b in hash)
+                {
+                    builder.Append(b.ToString("x2"));
+                }
+                return builder.ToString();
+            }
+        }
+
+        protected virtual string StripFragment(string url)
+        {
+            var index = url.IndexOf('#');
+            return index < 0 ? url : url.Substring(0, index);
+        }
+
+        protected virtual string CreateNonceStr(int length = 16)
+        {
+            var bytes = new byte[length];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(bytes);
+            }
+            var builder = new StringBuilder(length);
+            foreach (var b in bytes)
+            {
+                builder.Append(NonceChars[b % NonceChars.Length]);
+            }
+            return builder.ToString();
+        }
+
+    }
+
+    /// <summary>
+    /// JS-SDK wx.config 所需参数
+    /// </summary>
+    public class JsSdkConfig
+    {
+        public string AppId { get; set; }
+        public string Timestamp { get; set; }
+        public string NonceStr { get; set; }
+        public string Signature { get; set; }
+        /// <summary>
+        /// 参与签名的URL（已去掉#及其后部分）
+        /// </summary>
+        public string Url { get; set; }
     }
 }
